The slot screen can ask how many event spins are left in the running cherry, bell or bar event, but it cannot ask how many were granted, so it cannot show progress such as "5 of 14" or fill a progress bar. The grant is computed when a result is converted into pending event spins, then lost as those spins are used up. Please keep each mode's granted amount and let callers read the total, the spins already played and a fraction for the active mode. The existing pending counts and event selection must behave exactly as they do now.

Today the pending event spins live only in eventCount. OutputEventData writes them by assignment: cherry3 and bar get eventMaxCount times the hits, and cherry2 and bell get eventMaxCount times the triggers counted in that call. SubEventCount then takes one away per spin in the active mode, never going below 0, and GetEventCount returns what is left. Once the first spin is used, nothing records the number the event started with, so a UI can only show a shrinking count and never "played so far" or a fraction of the whole.

The place where the starting number is known is the moment OutputEventData assigns eventCount. There are four such assignments, one per event mode. The cleanest approach is to send all four through one small private helper that stores the value in eventCount and also in a new per-mode array holding the granted total. That keeps the two arrays from drifting apart and leaves only one place that needs to remember both.

I considered working out the total when an event starts, inside CheckEventSeq, by taking eventCount when eventMode changes. That is fragile. CheckEventSeq runs every spin and only switches mode when the higher-priority counts reach zero. It also returns normal without touching eventMode when the bet check fails, so "mode just changed" is not a reliable signal. Another option is to rebuild the total from eventMaxCount and abandonEvent, but cherry2 and bell depend on the countdown state during the call, which is gone afterwards. Recording the value at the assignment avoids both problems.

The values in eventCount stay exactly the same. The helper assigns the same expression that is assigned now, and the early returns in OutputEventData for the bet check and for a running event mode come before any assignment. So a call made while an event runs changes neither array. That also means a grant cannot be overwritten partway through an event, which is what makes played-so-far meaningful. The test expectations on eventCount after OutputEventData, including the case where eventCount[2] stays 0 once cherry2 mode is active, are unaffected.

eventCount is public and may be set directly, for example in tests or tooling, without going through OutputEventData. In that case the recorded grant could be smaller than what is owed, and "played" would go negative. To guard against that, the total getter returns the larger of the recorded grant and the current count. Played is that total minus the current count, so it can never drop below zero. The fraction returns 0 when the total is 0, which is the usual case in normal mode, rather than dividing by zero.

All three getters use eventMode, like GetEventCount does, so they describe whichever mode CheckEventSeq last selected. When the bet check in CheckEventSeq fails, eventMode keeps its old value and the getters keep reporting that mode. This matches GetEventCount, so the UI sees a consistent pair. In normal mode, with eventCount for normal never assigned, the total, played and fraction are all 0.

Here is an example with bar. OutputEventData(0, 0, 0, 2) in normal mode with the default eventMaxCount of 7 for bar gives eventCount 14 for bar. Today, after CheckEventSeq picks bar and SubEventCount runs five times, GetEventCount reports 9 and nothing more can be learned. With the change, the grant for bar is 14, so the total is 14, played is 5 and the fraction is 5 divided by 14, about 0.357. When the count reaches 0, played is 14 and the fraction is 1 until CheckEventSeq moves on.

Now cherry2 with the default countdown of 6. Suppose abandonEvent for cherry2 is 1 and one cherry2 hit arrives. The countdown drops to 0, one trigger is counted, and eventCount for cherry2 becomes 1 times 1 = 1. The grant is 1 as well. After one spin, played is 1 and the fraction is 1. If a later normal-mode call counts no triggers, both eventCount and the grant are assigned 0, which is the same overwrite behaviour as now.

Nothing is saved or sent to the server. ReadReelSpinDataCode restores countdowns and spin counters but never eventCount, and SetLog's event_count string carries countdowns and counters, not pending spins. So the new array needs no persistence and changes no protocol. It simply lives as long as the pending counts do on this singleton. The existing summary of OutputEventData stays true, because the counts are still assigned and still replace any earlier value, so only the new field and the new methods get comments. The field's comment explains its relation to eventCount.

A test should run OutputEventData with a bar hit and check that the total equals eventCount. Then it should set eventMode to bar, call SubEventCount a few times and check played and the fraction. It should confirm that a call made while an event mode is active leaves the grant unchanged. After setting eventCount directly above the grant, played should still be 0. The last check is that normal mode gives a fraction of 0.

@@ -53,6 +53,12 @@
     /// them one at a time.
     /// </summary>
     public int[] eventCount = new int[5];
+
+    /// <summary>
+    /// Per mode, the pending spins assigned by the last OutputEventData call that reached the
+    /// assignments; with eventCount it tells how far a running event has progressed.
+    /// </summary>
+    int[] eventGrantCount = new int[5];
 
     public List<SpinData>[] spinCode = new List<SpinData>[5];
     /// <summary>
@@ -146,9 +152,9 @@
             return;
         }
         int n = (int)SpinIndex.Spin_Cherry3;
-        eventCount[n] = eventMaxCount[n] * cherry3;
+        SetEventCount(n, eventMaxCount[n] * cherry3);
         n = (int)SpinIndex.Spin_Bar;
-        eventCount[n] = eventMaxCount[n] * bar1;
+        SetEventCount(n, eventMaxCount[n] * bar1);
 
         n = (int)SpinIndex.Spin_Cherry2;
         int count = 0;
@@ -167,7 +173,7 @@
         }
         // Cherry2 and bell pending spins equal the triggers counted in this call times their
         // per-trigger amount.
-        eventCount[n] = eventMaxCount[n] * count;
+        SetEventCount(n, eventMaxCount[n] * count);
 
         n = (int)SpinIndex.Spin_Bell;
         count = 0;
@@ -182,7 +188,16 @@
                 eventOn[n] = true;
             }
         }
-        eventCount[n] = eventMaxCount[n] * count;
+        SetEventCount(n, eventMaxCount[n] * count);
+    }
+
+    /// <summary>
+    /// Assigns a mode's pending spins and records the same value as its granted total.
+    /// </summary>
+    void SetEventCount(int n, int value)
+    {
+        eventCount[n] = value;
+        eventGrantCount[n] = value;
     }
 
     /// <summary>
@@ -271,6 +286,39 @@
     public int GetEventCount()
     {
         return eventCount[(int)eventMode];
+    }
+
+    /// <summary>
+    /// Pending spins the active mode was granted, never less than what is still owed, so a count
+    /// set directly on eventCount is still covered.
+    /// </summary>
+    public int GetEventGrantCount()
+    {
+        int n = (int)eventMode;
+        return Math.Max(eventGrantCount[n], eventCount[n]);
+    }
+
+    /// <summary>
+    /// Event spins of the active mode already used: the granted total minus what is still owed.
+    /// For example, a bar grant of 14 with 9 left gives 5.
+    /// </summary>
+    public int GetEventPlayedCount()
+    {
+        return GetEventGrantCount() - eventCount[(int)eventMode];
+    }
+
+    /// <summary>
+    /// Share of the active mode's granted spins already used, from 0 to 1; 0 when nothing was
+    /// granted.
+    /// </summary>
+    public float GetEventProgress()
+    {
+        int total = GetEventGrantCount();
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetEventPlayedCount() / total;
     }
 
     /// <summary>
